When a non-C# stack declares two relations of different kinds between the same two entities, such as a many-to-one and a many-to-many from Order to User, the overlay keeps the first and silently discards the other. The resulting model understates how the entities are connected. Callers should be able to ask for every distinct declared kind to be kept, each as its own association with its own id. Connections the C# model already describes must still win, and callers that do not ask must get exactly the associations, ids and order they get today.

The relation pass decides whether to add an association by a key made of the source id and the target id only. The set starts with the pairs found in the C# model and grows as stack relations are accepted, so whichever relation reaches a pair first takes it. The comment above the set says so plainly: a second relation of another kind between the same two entities is dropped. Nothing in the returned model shows that this happened.

That default is reasonable for a simple diagram, but it loses information that the stack states explicitly. An Order that belongs to one User and is also watched by many Users is an ordinary schema, and today only the relation declared first survives. I want this to be a choice made per call, because one edge per pair is what existing consumers have been built around. An optional parameter on Apply, off by default, does that. The call in DataModelService passes just the built model and the stack, so it still compiles and gets the one-edge-per-pair result.

The obvious shortcut is to put the kind into the existing key whenever the option is on. I don't want that, because the set is seeded from the model's own associations, and I would need a kind for those too. The only candidate is their Name, which for a C# association is probably a property or role name and not a string like "many-to-one". Every such key would miss, and each relation already modelled in C# would appear a second time under its stack description. The overlay is meant to be additive and never to overrule C#, so that would be the wrong outcome.

So I separate the two origins. One set holds the pairs the C# model connects, and it blocks stack relations on those pairs whether the option is on or off. A second set holds pairs the stack has already claimed, and a third holds pair plus kind. A relation passes if it is the first stack relation for its pair, or if the option is on and its kind is new for that pair. With the option off, the third set has no influence, and the first two together accept exactly what the single set accepts now, in the same order.

Ids need care as well. Every association is currently given the source id, "->" and the target id, so two kinds on one pair would share an id. Suffixing the kind everywhere would solve that, but turning the option on would then rename associations that already exist in the default result. I prefer to leave the first one with its plain id and append ":" and the kind only to the additional ones. Turning the option on then only adds associations; it alters none of the others.

Take a model with no association between entities whose ids are "Order" and "User", and a stack declaring "many-to-one" and then "many-to-many" from Order to User. Today the result is one association, "Order->User", named "many-to-one". With the option on there is a second, "Order->User:many-to-many", named "many-to-many" and carrying the cardinalities Ends gives for that kind. If the C# model already connects Order to User, neither stack relation is added, with or without the option.

A few edges remain. Kinds are compared without regard to case, like the pairs, so a repeated declaration that differs only in casing does not produce a near duplicate. Two relations of the same kind on one pair, such as a billing and a shipping user, still collapse into one, because the pass has only the target and the kind to tell them apart. The opposite direction, User to Order, has a different key and stays independent. The Key helper now also joins a pair with a kind, so its comment should mention that use.

Tests should pin the default first: two kinds on one pair give one association with the plain id. With the option on, the same input should give two, with the ids above and in declaration order. A repeated kind should add nothing, and a pair already present in the C# model should stay untouched under both settings.

@@ -11,7 +11,16 @@
 /// synthetic Id (file#name, an Origin=Annotation marker).
 /// </summary>
 public static class StackDataOverlay {
-    public static ConceptualDataModel Apply(ConceptualDataModel model, StackReport stack) {
+    /// <summary>
+    /// Merges the stack's entities and relations into the model.
+    /// </summary>
+    /// <param name="model">The C# conceptual model to enrich.</param>
+    /// <param name="stack">The scanned stack whose data surface is overlaid.</param>
+    /// <param name="keepRelationKinds">
+    /// When true, stack relations of different kinds between the same two entities each get their
+    /// own association; otherwise only the first one declared is kept.
+    /// </param>
+    public static ConceptualDataModel Apply(ConceptualDataModel model, StackReport stack, bool keepRelationKinds = false) {
         // A null stack or one with no entities returns the very same model instance rather than a
         // copy.
         if (stack is null || stack.Entities.Count == 0) {
@@ -64,9 +73,13 @@
 
         // Relations: resolve each data entity's outgoing edges onto the (now fully present) model.
         List<DataAssociation> associations = [.. model.Associations];
-        // Edge keys ignore direction-insensitive kind: one association per ordered source/target
-        // pair, so a second relation of another kind between the same two entities is dropped.
-        HashSet<string> existingEdges = associations.Select(a => Key(a.SourceEntityId, a.TargetEntityId)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // An ordered source/target pair the C# model already connects is left as C# describes it,
+        // whatever kinds the stack declares for it.
+        HashSet<string> modelEdges = associations.Select(a => Key(a.SourceEntityId, a.TargetEntityId)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Pairs connected by the stack, and the kinds seen for each. The kinds only matter with
+        // keepRelationKinds; without it a second relation for a pair is dropped.
+        HashSet<string> stackEdges = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> stackKinds = new(StringComparer.OrdinalIgnoreCase);
         foreach (Stacks.DataEntity fact in stack.Entities) {
             // Every fact resolves here, since the first pass either matched or registered its
             // name; the check only guards the lookup.
@@ -80,13 +93,19 @@
                 }
                 DataEntity source = entities[from];
                 DataEntity target = entities[to];
-                if (!existingEdges.Add(Key(source.Id, target.Id))) {
+                string pair = Key(source.Id, target.Id);
+                if (modelEdges.Contains(pair)) {
+                    continue;
+                }
+                bool firstOfPair = stackEdges.Add(pair);
+                bool newKind = stackKinds.Add(Key(pair, edge.Kind));
+                if (!firstOfPair && !(keepRelationKinds && newKind)) {
                     continue;
                 }
                 (Cardinality sourceEnd, Cardinality targetEnd) = Ends(edge.Kind);
                 associations.Add(new DataAssociation
                 {
-                    Id = source.Id + "->" + target.Id,
+                    Id = AssociationId(source.Id, target.Id, firstOfPair ? string.Empty : edge.Kind),
                     Name = edge.Kind,
                     SourceEntityId = source.Id,
                     TargetEntityId = target.Id,
@@ -123,7 +142,15 @@
         }).ToList();
 
     /// <summary>
-    /// Ids containing "|" could make two different pairs produce the same key.
+    /// The first association of a pair has the plain "source->target" id; additional ones pass
+    /// their kind, which is appended to keep the ids distinct.
+    /// </summary>
+    private static string AssociationId(string source, string target, string extraKind) =>
+        source + "->" + target + (extraKind.Length == 0 ? string.Empty : ":" + extraKind);
+
+    /// <summary>
+    /// Joins two entity ids, or a pair key and a relation kind. Ids containing "|" could make two
+    /// different pairs produce the same key.
     /// </summary>
     private static string Key(string a, string b) => a + "|" + b;
 }
